The level tests check only one kind of damaged scene file: a checksum that does not match the data. The header also carries a format version and a data byte count, and a file can be cut short on disk, but none of these cases is tested. Each of them should load nothing and leave no stray objects behind, whether editor fields are included or not. A file that does not exist should behave the same way. Please cover these cases, and let the tests build files whose header and data disagree on purpose.

Today one helper, WriteScene, builds every scene file the tests use. It serializes a SceneData holding the objects, builds a SceneDataHeader with version Version1, dataByteCount set to the data length and dataCheckSum from CSSceneLoader.CheckSum over those bytes. It then writes the header with a base-128 length prefix and field number 0, followed by the raw data bytes. The only way to damage a file is the corrupt flag, which adds 1 to the checksum. So the only malformed file the suite can produce is a checksum mismatch, and the only check is the three lines near the end of the scene test: count all GameObjects, assert that loading "Corrupt.scene" with true returns an empty list, and assert that the count has not changed.

That leaves most of the header untested. A loader has to reject a version it does not know. It has to reject a dataByteCount that claims more bytes than the file holds, and one that claims fewer than were written. It has to reject a file whose data stops partway, and it has to cope with a file that is not there at all. The corrupt check also runs with true only. The other load path, the one that applies editor fields, is never tried on a bad file, although it takes different steps inside the loader.

The real limit is the helper's shape. It does the serializing, builds the header and writes the file in one go, so a test cannot change a single header field or trim the data. Adding more bool flags to WriteScene, one per kind of damage, would mean more parameters in front of the params metadata array. The metadata test already passes false by position to get past corrupt. I would rather split the helper into three parts: one turns the objects into data bytes, one builds a header that matches given bytes, and one writes a given header and given bytes to a file. WriteScene stays as a thin composition with the same signature and the same output. The metadata test and the existing scene test keep working unchanged, and a new test can build a correct header, change one field on it, and write it next to any bytes it likes.

For the corrupt flag I keep the original expression, CSSceneLoader.CheckSum(bytes) + 1, and assign it only when corrupt is set. I do not write a compound addition on dataCheckSum. Its exact numeric type is only known from the original assignment, and reusing that expression keeps the type behaviour exactly as it was. The file-writing helper keeps the length-prefix comment, because that is where the prefix is written now.

The "loads nothing and leaves nothing" check becomes a helper too. It counts all GameObjects, loads the file, asserts an empty result and compares the count again, and it does this once with true and once with false. The existing checksum case moves onto this helper. That keeps all three of its old assertions for the true load and adds the same ones for the false load, so the check gets stricter, not looser. The comment above it changes to say that both load modes are covered.

The new test sets up its own World and registers an "Entity" prefab with a PhysicsEntity_Base, the same way the scene test does. A loader that stopped halfway would then have real prefabs to instantiate, and the object count would catch the leftovers. The scene holds two root crates, and the second has one child. That gives the loader the chance to create a root and a child before noticing a problem, which is the partial state the count is meant to expose.

The test first writes an intact file from those bytes and loads it. It asserts that the roots come back as "Crate A" and "Crate B" and that "Crate C" is the single child of the second. The existing test already relies on the loaded object's name being the displayName and on children sitting under the transform, so these assertions follow the same pattern. This control matters. Without it, a broken prefab registration would make every malformed case pass for the wrong reason. The intact objects are destroyed straight away so they do not disturb later counts.

Then the test writes one file per flaw, each differing from the intact file in exactly one way. One header has its version cast to an out-of-range value, (SceneDataHeader.Version)99. One has dataByteCount set to the data length plus one, and one to the length minus one. One file has a fully matching header but only the first half of the data. One has a matching header and no data at all. Each goes through the new helper, and so does a file name that is deleted first so it surely does not exist.

Take the data as N bytes. The intact header says N and carries CheckSum over all N bytes. For the too-small file the header says N minus 1 while the checksum still covers N bytes. A loader that trusts the count reads N minus 1 bytes and must then see a checksum mismatch. A loader that compares the count with what remains in the file rejects it even earlier. Either way the expected result is an empty list and an unchanged object count. For the cut-short file the header says N with the right checksum, but only N/2 bytes follow the header. A loader that reads "up to" N bytes without checking gets half a protobuf message, and it might throw or build some crates before failing. The test demands neither: it must return an empty list and leave no objects.

The missing-file case rests on what the level-metadata test already shows. The binding gives -1 for a level whose file does not exist, so some part of the program already treats a missing scene as "no data". I expect the loader to do the same and return an empty list instead of throwing, so the same helper asserts exactly that. If it actually throws, this case will show it.

I leave trailing bytes after correct data out on purpose. Whether a loader should ignore bytes past dataByteCount or reject them is a format decision, not something the current header fields settle. Pinning it either way would be guessing. The same goes for a header whose count and checksum both describe a shorter prefix of the data. That file is arguably valid, and the test should not rule on it.

The file comment at the top says the tests check that a checksum mismatch creates nothing. That is now too narrow, so it changes to list the unknown version, the mismatched data size, the cut-short data and the missing file. The comment on WriteScene about how the checksum is computed moves to the header-building helper, where that happens now. WriteScene keeps only the note about corrupt adding 1. Nothing here changes the stored format: the header is still written the same way, with the same prefix style and field number, so files from the refactored helpers are byte-for-byte what WriteScene wrote before for the same inputs.

@@ -4,7 +4,9 @@
  * size, checksum and key/value metadata. Each prefab lists its components by path and their fields
  * by id, as separately serialized bytes. The tests read integer metadata through a level binding.
  * They also load a scene to check names, transforms, field values, editor-only fields and a
- * buildable-elements override, and they check that a checksum mismatch creates nothing.
+ * buildable-elements override, and they check that a malformed file creates nothing: a checksum
+ * mismatch, an unknown version, a data size that the file does not match, data cut short, a header
+ * with no data, or a file that does not exist, with editor fields loaded or not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,25 +24,49 @@
 public class LevelTests
 {
 	/// <summary>
-	/// The checksum is computed over the finished data bytes so the header matches them; corrupt
-	/// adds 1, which makes the load see a mismatch.
-	/// </summary>
-	static void WriteScene(string name, List<SceneDataPrefab> objects, bool corrupt = false, params (string key, string value)[] meta)
-	{
-		var model = new CSSerializerSerializer();
+	/// Serializes the scene objects on their own, as the data part of a scene file.
+	/// </summary>
+	static byte[] SceneBytes(List<SceneDataPrefab> objects)
+	{
 		var data = new MemoryStream();
-		model.Serialize(data, new SceneData { sceneObjects = objects });
-		byte[] bytes = data.ToArray();
-		var header = new SceneDataHeader
-		{
-			version = SceneDataHeader.Version.Version1, dataByteCount = bytes.Length, dataCheckSum = CSSceneLoader.CheckSum(bytes) + (corrupt ? 1 : 0),
-			metaData = meta.Select(m => new KeyValuePair<string, string>(m.key, m.value)).ToList(),
-		};
+		new CSSerializerSerializer().Serialize(data, new SceneData { sceneObjects = objects });
+		return data.ToArray();
+	}
+
+	/// <summary>
+	/// Builds a header that matches the given data bytes: the checksum is computed over the
+	/// finished bytes, and the byte count is their length.
+	/// </summary>
+	static SceneDataHeader Header(byte[] bytes, params (string key, string value)[] meta) => new SceneDataHeader
+	{
+		version = SceneDataHeader.Version.Version1, dataByteCount = bytes.Length, dataCheckSum = CSSceneLoader.CheckSum(bytes),
+		metaData = meta.Select(m => new KeyValuePair<string, string>(m.key, m.value)).ToList(),
+	};
+
+	/// <summary>
+	/// Writes the header and the data bytes as given, so a test can pair a header with data that
+	/// it does not describe.
+	/// </summary>
+	static void WriteSceneFile(string name, SceneDataHeader header, byte[] bytes)
+	{
 		using var file = File.Create(Path.Combine(Application.streamingAssetsPath, name));
 		// The header goes first, with a base-128 length prefix and field number 0, so a reader can
 		// take exactly the header and treat the rest as data.
-		model.SerializeWithLengthPrefix(file, header, typeof(SceneDataHeader), PrefixStyle.Base128, 0);
+		new CSSerializerSerializer().SerializeWithLengthPrefix(file, header, typeof(SceneDataHeader), PrefixStyle.Base128, 0);
 		file.Write(bytes);
+	}
+
+	/// <summary>
+	/// Writes a scene file whose header matches its data; corrupt adds 1 to the checksum, which
+	/// makes the load see a mismatch.
+	/// </summary>
+	static void WriteScene(string name, List<SceneDataPrefab> objects, bool corrupt = false, params (string key, string value)[] meta)
+	{
+		byte[] bytes = SceneBytes(objects);
+		SceneDataHeader header = Header(bytes, meta);
+		if (corrupt)
+			header.dataCheckSum = CSSceneLoader.CheckSum(bytes) + 1;
+		WriteSceneFile(name, header, bytes);
 	}
 
 	/// <summary>
@@ -61,6 +87,20 @@
 	/// Rounds to 4 decimals to absorb float error in world positions.
 	/// </summary>
 	static float Round(float value) => (float)System.Math.Round(value, 4);
+
+	/// <summary>
+	/// Loads the file with editor fields left out and with them applied, and asserts each time that
+	/// nothing comes back and that the count of all objects is what it was before the load.
+	/// </summary>
+	static void AssertLoadsNothing(string name)
+	{
+		foreach (bool leaveEditorFieldsOut in new[] { true, false })
+		{
+			int objectCount = Object.FindObjectsOfType<GameObject>().Length;
+			Assert.Empty(CSSceneLoader.Load(name, leaveEditorFieldsOut));
+			Assert.Equal(objectCount, Object.FindObjectsOfType<GameObject>().Length);
+		}
+	}
 
 	[Fact]
 	public void LevelMetaBindingGivesTheIntegerUnderItsKey()
@@ -150,11 +190,59 @@
 		Assert.True(edited[1].transform.Cast<Transform>().Single().GetComponent<PhysicsEntity_Base>().Flipped);
 		Assert.Null(handler.OverrideAvailability);
 
-		// Counting all objects before and after shows that a corrupt file leaves nothing behind.
-		int objectCount = Object.FindObjectsOfType<GameObject>().Length;
-		Assert.Empty(CSSceneLoader.Load("Corrupt.scene", true));
-		Assert.Equal(objectCount, Object.FindObjectsOfType<GameObject>().Length);
+		// Counting all objects before and after shows that a corrupt file leaves nothing behind,
+		// whichever way it is loaded.
+		AssertLoadsNothing("Corrupt.scene");
 		// The loaded objects are destroyed here so they do not stay in the scene.
 		made.Concat(edited).ToList().ForEach(Object.DestroyImmediate);
 	}
+
+	[Fact]
+	public void MalformedSceneFilesCreateNothing()
+	{
+		using var world = new World();
+		var prefab = new GameObject("Entity");
+		Host.MakePrefab(prefab);
+		Host.AddResource("Entity", prefab);
+		prefab.AddComponent<PhysicsEntity_Base>();
+		var objects = new List<SceneDataPrefab>
+		{
+			new SceneDataPrefab { prefabName = "Entity", displayName = "Crate A" },
+			new SceneDataPrefab
+			{
+				prefabName = "Entity", displayName = "Crate B",
+				childPrefabs = new List<SceneDataPrefab> { new SceneDataPrefab { prefabName = "Entity", displayName = "Crate C" } },
+			},
+		};
+		byte[] bytes = SceneBytes(objects);
+		WriteSceneFile("Intact.scene", Header(bytes), bytes);
+		// Each file below differs from the intact one in a single way.
+		SceneDataHeader version = Header(bytes), longer = Header(bytes), shorter = Header(bytes);
+		version.version = (SceneDataHeader.Version)99;
+		longer.dataByteCount = bytes.Length + 1;
+		shorter.dataByteCount = bytes.Length - 1;
+		WriteSceneFile("UnknownVersion.scene", version, bytes);
+		WriteSceneFile("CountTooLarge.scene", longer, bytes);
+		WriteSceneFile("CountTooSmall.scene", shorter, bytes);
+		// The header still matches the whole data, but only the first half of it is written.
+		WriteSceneFile("CutShort.scene", Header(bytes), bytes.Take(bytes.Length / 2).ToArray());
+		WriteSceneFile("HeaderOnly.scene", Header(bytes), new byte[0]);
+		File.Delete(Path.Combine(Application.streamingAssetsPath, "Missing.scene"));
+		world.Scene.Start();
+
+		// The intact file loads both crates with Crate C under Crate B, so the files below load
+		// nothing because of their flaw alone.
+		List<GameObject> intact = CSSceneLoader.Load("Intact.scene", true);
+		Assert.Equal(new[] { "Crate A", "Crate B" }, intact.Select(o => o.name));
+		Assert.Equal("Crate C", intact[1].transform.Cast<Transform>().Single().name);
+		intact.ForEach(Object.DestroyImmediate);
+
+		AssertLoadsNothing("UnknownVersion.scene");
+		AssertLoadsNothing("CountTooLarge.scene");
+		AssertLoadsNothing("CountTooSmall.scene");
+		AssertLoadsNothing("CutShort.scene");
+		AssertLoadsNothing("HeaderOnly.scene");
+		// A file that does not exist loads nothing as well.
+		AssertLoadsNothing("Missing.scene");
+	}
 }
